A purge device row keeps its cost as three separate arrays: item types, ids and quantities. Nothing checks that they have the same length, so one bad row reaches the game silently and fails later, when a screen indexes past the shortest array. A mismatch should be reported while the row loads, and callers should only ever receive arrays that line up. The record should also offer its cost item by item, with repeated items totalled, and tell a caller what is still lacking given what the player holds. Well-formed rows must keep giving the same arrays.

The cost of a purge device lives in three int arrays, cost_item_type_, cost_item_id_ and cost_item_quantity_, which ReadFromStream fills with three consecutive ReadInt32Array calls. Each array carries its own length, so nothing in the format forces them to agree. The comment on the fields says so openly: a length mismatch between them is passed on to callers unchecked. That is the weakness I want to remove.

The consequence lands far from its cause. The purifier panel indexes all three arrays with the same i to draw the icon, the name and the quantity, and again to delete the props when the player pays. If one array is short, the failure is an index error in interface code, with no hint that a data row is at fault. Loading is the one moment when the row id is at hand and the mistake can be named.

Take a row with id 1, types {1, 1, 2}, ids {101, 102, 7} and quantities {5, 10}. Under the present code the sentinel matches, the row is registered, and callers get arrays of length 3, 3 and 2. Reading the quantity at index 2 throws. With the new code the shared length is 2, an error is logged giving the row id and the counts 3, 3 and 2, and all three arrays come out with two entries: item 101 of type 1 at 5, and item 102 of type 1 at 10.

I considered refusing such a row by returning false from ReadFromStream, as a wrong sentinel does. That is too harsh. The table loader turns a failed load into a false return of its own, and several callers fetch row 1 and use the result directly, so a refused row would probably cost far more than one broken price. Cutting to the shared length keeps the device usable, and the error says which row to mend.

Cutting has a price of its own: the row then costs less than its author may have intended. I accept that because the third entry in the example has no quantity, and inventing one would be worse. It is also why the cut must not be silent. The message goes through Log.Error in the same form the class already uses, with the table name as an argument.

The second gap is that the record has no notion of a single cost entry. Every reader has to walk three arrays in step and do its own comparison. I therefore want a small value type holding type, id and quantity, a read-only list of those entries on the record, and a method that works out what is lacking. The three array properties stay, because the panel reads them directly.

Totalling repeated items is where an item view earns its keep. Suppose a row has types {1, 1}, ids {101, 101} and quantities {3, 4}, and the player holds 5. The panel's test is num < quantity for each index: 5 < 3 is false and 5 < 4 is false, so each entry looks covered although the row needs 7. The new list has one entry for item 101 with quantity 7, and the lacking amount comes out as 2. The arrays for that row still have two entries, exactly as read.

The record should not know where the player's goods are kept. It decodes table data, and calling the backpack code from here would tie the two together. So the lacking-cost method takes a function from item type and id to the quantity held, and asks it once per listed item. An empty result means the cost can be paid. This needs the System namespace for Func, which also brings in Math and Array.

Order matters in ReadFromStream. The alignment has to wait until the sentinel has matched, because with a wrong sentinel the arrays may be nonsense and a complaint about their lengths would only mislead. It also has to come before purge_device.Add(this), so that nothing can fetch a record whose arrays are still uneven. Both steps sit inside the sentinel branch, ahead of the registration. No read is moved or added, so the stream layout is untouched.

That leaves the failed-sentinel case. The instance keeps its fields filled as it does now, with the arrays as they were read, and its item list is empty. I clear the list right after the arrays are read, so an instance that is read twice cannot keep items from the earlier row, whichever way the second read ends. The comment at the sentinel needs to say this.

I do not know from this class whether ReadInt32Array returns null for an empty array, and that still has to be checked. Today a null would simply be stored, so the new code must not start throwing on it. I count a null array as length 0. If all three are null, the counts agree, the early return is taken and the fields stay null. If only some are null or empty while others have entries, it is a mismatch like any other, and all three end up as empty arrays.

For a well-formed row the cost is small. The three counts match the shared length, so AlignCost returns before it logs or resizes anything, and the properties hand back the same array objects that the stream produced. Building the list scans the items already found for each entry, which is quadratic in theory. A device cost is probably a handful of items, so a dictionary keyed on type and id would be more machinery than the job needs.

The list keeps the order in which items first appear, so a screen that switches to it will show costs in the order of the data. I return it through AsReadOnly, since the record is shared by everyone who fetches that id and a caller should not be able to alter the price by accident. The entry type has readonly fields for the same reason, and a repeated item is totalled by putting a fresh value in its place.

A test should cover a matching row, where the arrays are unchanged and the list follows them, and the 3, 3, 2 row, where every array has length 2. It should cover the repeated item with 5 held, where 2 are lacking, and the same row with 7 held, where nothing is, because the comparison has to treat an exact amount as enough. A wrong sentinel should still return false, leave the table alone and give an empty list. The panel can move to the new calls later; until it does, it gains the aligned arrays but still checks repeated entries one at a time.

@@ -1,8 +1,10 @@
 /*
  * Decodes one purge device row from a binary stream and, when its trailing sentinel integer
  * matches, registers it in the static ms_table by id. Add keeps the first record seen for each id,
- * and Get logs and returns null for an unknown id.
+ * and Get logs and returns null for an unknown id. The cost arrays are brought to one length
+ * before the row is registered, and cost_items offers them as one entry per item.
  */
+using System;
 using System.Collections.Generic;
 namespace CSV
 {
@@ -10,8 +12,8 @@
 	{
 		private string res_name_;
 		/// <summary>
-		/// The cost item type, id and quantity arrays are read back to back. A length mismatch
-		/// between them is passed on to callers unchecked.
+		/// The cost item type, id and quantity arrays are read back to back, each with its own
+		/// length. AlignCost cuts them to one length before the row is registered.
 		/// </summary>
 		private int[] cost_item_type_;
 		private int[] cost_item_id_;
@@ -22,6 +24,7 @@
 		private int distance_para_;
 		private int reduce_food_;
 		private int reduce_vigor_;
+		private List<cost_item> cost_items_ = new List<cost_item>();
 		public string res_name
 		{
 			get
@@ -29,6 +32,10 @@
 				return this.res_name_;
 			}
 		}
+		/// <summary>
+		/// In a registered row, index i means the same cost entry here, in cost_item_id and in
+		/// cost_item_quantity. An item may appear at more than one index.
+		/// </summary>
 		public int[] cost_item_type
 		{
 			get
@@ -48,6 +55,17 @@
 			get
 			{
 				return this.cost_item_quantity_;
+			}
+		}
+		/// <summary>
+		/// The cost with one entry per item, in order of first appearance. Quantities of a
+		/// repeated item are added up.
+		/// </summary>
+		public IList<cost_item> cost_items
+		{
+			get
+			{
+				return this.cost_items_.AsReadOnly();
 			}
 		}
 		public int res_id
@@ -103,6 +121,7 @@
 			this.cost_item_type_ = bs.ReadInt32Array();
 			this.cost_item_id_ = bs.ReadInt32Array();
 			this.cost_item_quantity_ = bs.ReadInt32Array();
+			this.cost_items_.Clear();
 			this.res_id_ = bs.ReadInt32();
 			this.x_radio_ = bs.ReadInt32();
 			this.y_radio_ = bs.ReadInt32();
@@ -110,14 +129,69 @@
 			this.reduce_food_ = bs.ReadInt32();
 			this.reduce_vigor_ = bs.ReadInt32();
 			// A mismatched sentinel returns false and leaves ms_table untouched, though this
-			// instance's fields stay filled.
+			// instance's fields stay filled. Its cost arrays are then as read and cost_items is empty.
 			int num = bs.ReadInt32();
 			if (num == 21930)
 			{
+				this.AlignCost();
+				this.BuildCostItems();
 				purge_device.Add(this);
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Cuts the three cost arrays to the length they share. A cut is logged, because the row
+		/// may then cost less than its data meant to say.
+		/// </summary>
+		private void AlignCost()
+		{
+			int type_count = purge_device.CountOf(this.cost_item_type_);
+			int id_count = purge_device.CountOf(this.cost_item_id_);
+			int quantity_count = purge_device.CountOf(this.cost_item_quantity_);
+			int shared = Math.Min(type_count, Math.Min(id_count, quantity_count));
+			if (type_count == shared && id_count == shared && quantity_count == shared)
+			{
+				return;
+			}
+			Log.Error("id:{0} in {1}.csv has {2} cost types, {3} cost ids and {4} cost quantities", new object[]
+			{
+				this.id,
+				"purge_device",
+				type_count,
+				id_count,
+				quantity_count
+			});
+			Array.Resize<int>(ref this.cost_item_type_, shared);
+			Array.Resize<int>(ref this.cost_item_id_, shared);
+			Array.Resize<int>(ref this.cost_item_quantity_, shared);
+		}
+		private static int CountOf(int[] values)
+		{
+			return (values != null) ? values.Length : 0;
+		}
+		/// <summary>
+		/// Relies on AlignCost having run, so that one count fits all three arrays.
+		/// </summary>
+		private void BuildCostItems()
+		{
+			int count = purge_device.CountOf(this.cost_item_type_);
+			for (int i = 0; i < count; i++)
+			{
+				int item_type = this.cost_item_type_[i];
+				int item_id = this.cost_item_id_[i];
+				int quantity = this.cost_item_quantity_[i];
+				int index = this.cost_items_.FindIndex(item => item.type == item_type && item.id == item_id);
+				if (index < 0)
+				{
+					this.cost_items_.Add(new cost_item(item_type, item_id, quantity));
+				}
+				else
+				{
+					quantity += this.cost_items_[index].quantity;
+					this.cost_items_[index] = new cost_item(item_type, item_id, quantity);
+				}
+			}
 		}
 		public static bool Add(purge_device rec)
 		{
@@ -136,6 +210,23 @@
 			return true;
 		}
 		/// <summary>
+		/// Lists the items still lacking to pay the cost, each with the lacking quantity; empty
+		/// when it can be paid. get_owned maps an item type and id to the quantity held.
+		/// </summary>
+		public List<cost_item> GetMissingCost(Func<int, int, int> get_owned)
+		{
+			List<cost_item> missing = new List<cost_item>();
+			foreach (cost_item item in this.cost_items_)
+			{
+				int lacking = item.quantity - get_owned(item.type, item.id);
+				if (lacking > 0)
+				{
+					missing.Add(new cost_item(item.type, item.id, lacking));
+				}
+			}
+			return missing;
+		}
+		/// <summary>
 		/// On a miss it logs the id and table name and returns null rather than throwing.
 		/// </summary>
 		public static purge_device Get(int id)
@@ -163,5 +254,20 @@
 		/// Shared by all instances and filled only through Add.
 		/// </summary>
 		public static Dictionary<int, purge_device> ms_table = new Dictionary<int, purge_device>();
+		/// <summary>
+		/// One item of a purge cost: its type, its id within that type, and how many.
+		/// </summary>
+		public struct cost_item
+		{
+			public readonly int type;
+			public readonly int id;
+			public readonly int quantity;
+			public cost_item(int type, int id, int quantity)
+			{
+				this.type = type;
+				this.id = id;
+				this.quantity = quantity;
+			}
+		}
 	}
 }
